When features are merged, the policy for existing attributes (delete, keep, or delete all but generic) can only be chosen for the whole copy. A single feature can merely be flagged to lose everything. Let the copy information of one feature carry its own choice of policy, and let callers ask which handling applies to that feature. Features without a choice, and the answer for the whole copy, must behave as today.

GetAttributeHandlingMethod switches on this.AttributeMergeMethod and nothing else, so it gives one answer for the whole copy. The only per-feature control over existing attributes as a whole is the bool RemoveAllexistingAttributes in FeatureCopyInfo. That flag can say "drop everything", but false says nothing definite: it cannot tell "keep them" from "do whatever the copy does". A caller who wants most features to keep their attributes and one to follow DeleteExceptExistingGeneric has no way to express that policy except by splitting the copy.

I want the per-feature choice to use the same MergeAttributePolicy enum, since its values already have a mapping to the nvdb side. Making it nullable matters: the first enum value, DeleteExisting, is 0, so a plain field would silently turn every FeatureCopyInfo built today into a request to delete. Null means the feature follows the copy. Widening the bool into an enum is the other route the code suggests, but it would break whoever sets that flag, so the flag stays and the policy sits beside it.

The switch should exist once. I move it behind a private static helper that takes a policy, and the parameterless method passes its own AttributeMergeMethod to it, so its answers are unchanged, including the fallback for unknown values. A separate method takes a feature id, looks it up in FeaturesToCopy and decides. If the flag is set, the answer is eMergeExisting_RemoveAll, even when a policy is also given, because the flag is the older and blunter instruction. Otherwise the feature's policy counts if it has one, and failing that the copy's.

Take a copy with KeepExisting where feature 7 should lose its attributes and feature 8 has no wish of its own. Today the single answer comes from the KeepExisting policy for both. With DeleteExisting set on the entry for 7, asking for 7 gives eMergeExisting_RemoveAll, while asking for 8 gives the same as the parameterless method. FeaturesToCopy may well be null, since not every caller fills it, and an id may be absent or its entry null; all three fall back to the policy of the copy instead of throwing. The key is probably the source feature's id, given that the entry carries a DestinationFeatureId, so the parameter is documented simply as the key in that dictionary.

Nothing changes for a copy until the merging code asks per feature; where it does so still has to be checked, and that code probably reads the flag directly today. Tests should pin down the null dictionary, the missing id, an entry with no policy, an entry whose policy differs from the copy's, and the flag winning over a KeepExisting policy on the same entry. They should also confirm that the parameterless method ignores per-feature choices.

@@ -159,6 +159,7 @@
         {
             public  bool                                        CopyFeatureData;                // Copy nonattribute info from feature
             public  bool                                        RemoveAllexistingAttributes;    // Remove all attributes in destination feature feature when merging attributes
+            public  MergeAttributePolicy?                       AttributeMergeMethod;           // Policy for this feature alone, null follows the whole copy (RemoveAllexistingAttributes goes first)
             public  Dictionary<int, CopyAttributeInfo>          AttributesToCopy;               // Copy only features in list (merge mode)
             public  Dictionary<int, RemoveAttributeInfo>        AttributesToRemove;
             public  int                                         DestinationFeatureId;           // Destination feature (merge mode)
@@ -261,11 +262,38 @@
         ///             source models features with the existing model's features. </summary>
         public MergeAttributePolicy AttributeMergeMethod { get { return this.m_attributeMergeMethod; } set { this.m_attributeMergeMethod = value; } }
 
+        /// <summary>   Gets the handling of existing attributes that applies to the copy as a whole. </summary>
         public nvdb.MergeExistingAttributeMethod GetAttributeHandlingMethod()
+        {
+            return ToAttributeHandlingMethod(this.AttributeMergeMethod);
+        }
+
+        /// <summary>   Gets the handling of existing attributes that applies to one feature. Features
+        ///             without a choice of their own follow the copy as a whole. </summary>
+        /// <param name="featureId"> The key of the feature in FeaturesToCopy. </param>
+        public nvdb.MergeExistingAttributeMethod GetAttributeHandlingMethodForFeature(int featureId)
+        {
+            FeatureCopyInfo info;
+            if (null != this.FeaturesToCopy && this.FeaturesToCopy.TryGetValue(featureId, out info) && null != info)
+            {
+                // The flag asks for removal of everything, whatever the policy says.
+                if (info.RemoveAllexistingAttributes)
+                {
+                    return nvdb.MergeExistingAttributeMethod.eMergeExisting_RemoveAll;
+                }
+                if (info.AttributeMergeMethod.HasValue)
+                {
+                    return ToAttributeHandlingMethod(info.AttributeMergeMethod.Value);
+                }
+            }
+            return GetAttributeHandlingMethod();
+        }
+
+        private static nvdb.MergeExistingAttributeMethod ToAttributeHandlingMethod(MergeAttributePolicy policy)
         {
             // Any value outside the three known policies is treated as deleting all existing
             // attributes.
-            switch (this.AttributeMergeMethod)
+            switch (policy)
                 {
                 case MergeAttributePolicy.DeleteExisting:
                     return nvdb.MergeExistingAttributeMethod.eMergeExisting_RemoveAll;
